Cover art given to EmbedArtwork as raw bytes is always stored as image/png, even when the bytes are a JPEG. Such covers should be labelled image/jpeg, so that players trusting the stored type can read them. Everything else should keep today's PNG label.

The byte-array overload of EmbedArtwork builds a front-cover picture around whatever it receives and sets its MimeType to the fixed string image/png. Its summary pushes the burden onto callers by expecting PNG bytes. JPEG is a very common format for cover art, though, and nothing in the signature stops someone passing it. The result is a tag whose declared type contradicts its contents, and a reader that picks its decoder from the declared type may fail to show the cover.

The bytes themselves already say what they are, so I derive the label from them. An extra MIME type parameter would leave existing calls mislabelled until each one is changed, and it could still be filled in wrongly. Re-encoding JPEG input to PNG would make the label true, but it means decoding the image and probably writing a larger tag for no gain. Looking at the opening bytes leaves the signature alone and stores the data as it was given.

A JPEG opens with FF D8 FF. For input beginning FF D8 FF E0 the present code stores image/png, and the new code stores image/jpeg. For input beginning 89 50 4E 47, the PNG signature, both store image/png. I keep image/png as the answer for anything unrecognised, so only JPEG input gets a different result. That includes other formats such as GIF, which stay mislabelled; widening the recognition further is a separate decision.

The check has to tolerate short input: an array holding only FF D8 must fall back to image/png and not fail on the third index. A null array gets the same fallback, so the type check adds no new exception of its own. The summary has to change too, since it would otherwise still demand PNG. A test should embed JPEG bytes and PNG bytes in turn, reopen the file, and pin down both the stored MimeType and that the picture data is unchanged, with a two-byte array as the boundary case.

@@ -124,8 +124,19 @@
         }
 
         /// <summary>
-        /// Replaces the file's pictures with a single front-cover picture labelled image/png, so
-        /// callers are expected to pass PNG bytes.
+        /// Returns image/jpeg for data that opens with the JPEG bytes FF D8 FF, and image/png for
+        /// everything else, including null or shorter data.
+        /// </summary>
+        private static string GetArtworkMimeType(byte[] data)
+        {
+            var isJpeg = data != null && data.Length >= 3 &&
+                         data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+            return isJpeg ? "image/jpeg" : "image/png";
+        }
+
+        /// <summary>
+        /// Replaces the file's pictures with a single front-cover picture. JPEG bytes are labelled
+        /// image/jpeg and anything else image/png, so callers are expected to pass one of the two.
         /// </summary>
         public static void EmbedArtwork(string file, byte[] artworkData)
         {
@@ -147,7 +158,7 @@
                         {
                             Type = PictureType.FrontCover,
                             Description = "Cover",
-                            MimeType = "image/png"
+                            MimeType = GetArtworkMimeType(artworkData)
                         };
                         IPicture[] pictures =
                         {
